A held input in TimerC repeats at one fixed pace for as long as it stays down, so a long run is either slow or too jumpy for single steps. Let whoever creates a timer opt in to repeats that get gradually quicker while held, down to a shortest delay they choose, and start slow again after a proper release. Timers that don't ask for this must behave as today.

Once TimerC is in its repeating phase, every tick on a held update sets repeatTimer back to repeatDelay, and each held update then takes deltaTime off until the timer is at or below zero. repeatDelay is set only from the constructor argument in these lines, so the pace on the first repeat is the pace on the hundredth. Whoever picks that number has to choose between careful single steps and covering distance quickly, and a controller button held in a menu wants both.

The delay loaded into repeatTimer therefore has to change during a hold. I keep repeatDelay as the configured starting value and add a separate running delay, which loses a fixed amount after each repeat until it reaches a floor. Shrinking repeatDelay itself would lose the value needed to start over. Scaling deltaTime in proportion to the hold would also speed things up, but it would blur the rule that delays and deltaTime share one unit. A subtracted step and a floor stay in that unit and are easy to reason about. Both arrive as trailing optional constructor arguments defaulting to zero, so a three-argument construction still compiles, and with a step of zero the running delay never moves away from repeatDelay.

Take a repeat delay of 0.5 and updates of 0.125, starting from a repeatTimer of 0. Today the held updates of the repeating phase tick on numbers 1, 6, 11 and 16, always five apart. With a step of 0.125 and a floor of 0.25, the timer is loaded with 0.5, then 0.375, then 0.25 from there on, so the ticks fall on 1, 6, 10, 13 and 16. Without the two extra arguments, the sequence remains 1, 6, 11, 16.

The pace needs a clear point to start over. The branch that sets init to true runs when the input has been off for two updates in a row, and that is already where the timer decides a hold is truly finished. Restoring the running delay there means a single-update flicker of the button keeps the speed, just as it already keeps the timer in its repeating phase. Resetting on every release would make the two rules disagree. One more case is a floor above the starting delay: a plain maximum would then slow the repeats down, so I only shorten while the running delay is still above the floor. If a step is given but the floor is left at zero, the repeats can end up ticking on every update, which the constructor comment should say.

The class summary and the comment in the repeat branch both promise one tick per repeatDelay, so they need new wording. A test should pin down the two tick sequences above, the return to 0.5 after two idle updates, the kept pace after a single idle one, and a floor larger than the starting delay leaving the pace constant.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Key-repeat timer: a press ticks once, and a held input waits initDelay while init is set,
-    /// then ticks every repeatDelay. Delays and deltaTime share one unit.
+    /// then ticks every repeatDelay. Repeats can optionally get quicker the longer the input is
+    /// held. Delays and deltaTime share one unit.
     /// </summary>
     public class TimerC {
         
@@ -129,10 +130,25 @@
         /// </summary>
         public bool init = false;
         private float initDelay = 0;
-        public TimerC(float _initDelay, float _repeatDelay, Action _tickFunction) {
+        private float repeatStep = 0;
+        private float minRepeatDelay = 0;
+        /// <summary>
+        /// Delay loaded after the next repeat. Starts at repeatDelay and shrinks during a hold
+        /// when repeatStep is set.
+        /// </summary>
+        private float currentRepeatDelay = 0;
+        /// <summary>
+        /// With _repeatStep above 0, each repeat shortens the following delay by that amount until
+        /// it reaches _minRepeatDelay. A minimum of 0 lets a long hold tick on every update. With
+        /// _repeatStep left at 0 the repeats keep an even pace.
+        /// </summary>
+        public TimerC(float _initDelay, float _repeatDelay, Action _tickFunction, float _repeatStep = 0, float _minRepeatDelay = 0) {
             initDelay = _initDelay;
             repeatDelay = _repeatDelay;
             tick = _tickFunction;
+            repeatStep = _repeatStep;
+            minRepeatDelay = _minRepeatDelay;
+            currentRepeatDelay = _repeatDelay;
         }
         private float repeatDelay = 0;
         public float initTimer = 0;
@@ -181,11 +197,16 @@
                 else if (activator && oldActivator)
                 {
                     // repeatTimer starts at 0, so the first held update in this phase ticks at
-                    // once, and after that there is one tick per repeatDelay.
+                    // once, and after that there is one tick per currentRepeatDelay.
                     if (repeatTimer <= 0)
                     {
                         tick();
-                        repeatTimer = repeatDelay;
+                        repeatTimer = currentRepeatDelay;
+                        // Only ever shortens, so a minimum above repeatDelay has no effect.
+                        if (repeatStep > 0 && currentRepeatDelay > minRepeatDelay)
+                        {
+                            currentRepeatDelay = Math.Max(currentRepeatDelay - repeatStep, minRepeatDelay);
+                        }
                     }
                     else
                     {
@@ -194,7 +215,9 @@
                 }
                 else if (!activator && !oldActivator)
                 {
+                    // The hold is over, so the next one starts at the full repeat delay again.
                     init = true;
+                    currentRepeatDelay = repeatDelay;
                 }
             }
             // A release (on, then off) matches none of the branches above, so only this line
